The unit written for a property type is only predictable for the couple of dozen units that get a hand-picked short symbol. Every other unit, including everyday ones such as feet, inches, degrees, kilograms, newtons, pascals, degrees Celsius, seconds or volts, falls back to Revit's display label. That label is localized, so the same model produces different unit text depending on the language of the Revit session, and the text is often a long word rather than a symbol. Common engineering units should get short, language-independent symbols in the same style as the existing ones. The existing symbols must not change.

Today getUnit is a chain of some thirty `if (forgeTypeId == UnitTypeId.X) { unitName = "..."; }` branches. General and Currency map to an empty string, and most of the others are area and volume units plus a few thermal ones. Anything not in the chain drops into the final else, which calls LabelUtils.GetLabelForUnit(forgeTypeId). Its result becomes unitCode on the PropertyType, and WriteXML writes unitCode as the "unit" attribute whenever it is non-empty.

The weakness is in that final else. LabelUtils returns the user-facing label in the language of the running Revit session. For UnitTypeId.Feet the result is probably a word like "Feet" in an English session and something else in a German or French one. So the exported unit text depends on who ran the export, not on the model. Consumers that match unit strings cannot rely on it. The chain also covers very little outside area, volume and thermal units. Lengths in feet and inches, angles, mass, force, pressure, temperature, time, flow, speed and electrical and lighting units, which are common in building models, all land in the localized branch.

Two examples show the difference. A Width parameter stored with UnitTypeId.Meters gives "m" today and will still give "m". An Angle parameter displayed in UnitTypeId.Degrees matches no branch today, so it gets whatever GetLabelForUnit returns for degrees in the current language. With the change it gets "deg" regardless of language. A Length parameter in UnitTypeId.Feet moves from the localized label to "ft".

Growing the if-chain by another thirty-odd branches would work, but it makes an already long method twice as long and buries the mapping in control flow. I would rather turn the mapping into data: a static array of ForgeTypeId/symbol pairs, _unitSymbols, plus a short lookup loop in getUnit. The table is easy to scan and extend, and reviewing a symbol means reading one line.

I considered a Dictionary keyed by ForgeTypeId, or by its TypeId string. The present code compares with the ForgeTypeId == operator. A dictionary would depend on Equals and GetHashCode behaving exactly like that operator, or on TypeId strings matching exactly, version suffix included. I don't want to rest the behaviour on either assumption. A linear scan with == keeps the same comparison the chain uses today. The cost does not matter: getUnit only runs through getUnitType when a new property type is first created, so it runs once per distinct key, not once per parameter value.

The entries are KeyValuePair<ForgeTypeId, String>, built by a small private helper, unitSymbol, so each table row stays one short line. System.Collections.Generic is already imported, so no new using is needed. The helper is a static method, and static field initializers may call static methods declared anywhere in the class, so its position does not matter.

All existing mappings move into the table unchanged, regrouped by quantity: General "" and Currency "", "mm", "cm", "m" for both Meters and MetersCentimeters, "%", "Watt/(m2*K)", "m2*K/Watt", "kJ/K", "Acre", "ha", the area and volume symbols, "Gallon", "lt" and "BTU/(h*ft2*F)". The unit ids are distinct and the loop returns on the first match, so order cannot change any result. Callers that see these units today get exactly the same unitCode.

The new symbols follow the conventions already in the table. Imperial lengths use "ft" and "inch", matching "ft2" and "inch2". Liters per second becomes "lt/s", matching "lt". Watts becomes "Watt", matching "Watt/(m2*K)". Fahrenheit becomes "F" and Kelvin "K", matching how the compound thermal units write them. I avoid the degree sign and keep everything ASCII like the existing entries, so angles become "deg" and "rad" and Celsius becomes "C". FeetFractionalInches and FractionalInches map to "ft" and "inch". They are display formats over the same quantities, the same way MetersCentimeters already maps to "m". Decimeters gets "dm".

The remaining new entries are standard SI symbols: "kg", "t", "N", "kN", "Pa", "kPa", "MPa", "J", "kJ", "m3/s", "m/s", "km/h", "ms", "s", "min", "h", "A", "V", "kV", "Hz", "lx", "lm", "cd" and "kg/m3". I only use UnitTypeId members I know exist in the ForgeTypeId unit API. A wrong member name would be a compile error, not a silent fallback.

The fallback to LabelUtils.GetLabelForUnit stays for units the table does not list. Returning an empty string there would drop the unit attribute entirely, which is worse than a localized label. A comment at the fallback says that this output is language-dependent. Consumers then know that a non-symbol unit string means an unlisted unit.

The table is a static readonly field initialized when the type is first used, which happens through the getPropertyType overloads, the public constructor or the public _key_propertyType_Dict that ExportButton reads. The UnitTypeId properties are plain accessors, so initializing the table there should not throw. Ordering against the other static fields does not matter: the dummy type's constructor sets unitCode to null and never touches the table.

Nothing else about property types changes. Keys, ids, data types, group labels, the dummy type and the rule that the first parameter for a key fixes the unit all stay as they are. getUnitType still catches InvalidOperationException around parameter.GetUnitTypeId() and still returns "" in that case. Its summary changes from "unit name" to "unit symbol" and points at getUnit. The getUnit summary changes to describe the table and the fallback. The file header also gets a sentence saying where unit names come from.

The only change a caller can notice is the "unit" attribute for the newly listed units. It now carries a short fixed symbol where it used to carry Revit's localized label. General and Currency still yield an empty string, so WriteXML still writes no unit attribute for them.

A test should pin every previously mapped unit to its old string, so the move from chain to table is proven lossless. It should check a sample of new units: Feet "ft", Degrees "deg", Kilonewtons "kN", Celsius "C", LitersPerSecond "lt/s". It should confirm that General and Currency still yield "", and that a unit outside the table, such as a currency-per-area or another niche unit, still returns the same string as LabelUtils.GetLabelForUnit. Because getUnit is private, the practical route is through getPropertyType(Parameter) on parameters with known display units, reading unitCode. The static registry has to be taken into account: a key that is already registered keeps the unit of the first parameter that created it.

@@ -4,7 +4,8 @@
  * afterwards. The Parameter overload derives the key from the parameter's definition and also
  * fills a group display label and a unit name. The string overload uses the group as its own
  * label. Both overloads share one dictionary and counter, so ids are unique across them for as
- * long as the static state lives.
+ * long as the static state lives. Unit names come from a fixed table of short, language-independent
+ * symbols, with Revit's display label only as the fallback for units the table does not list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,104 @@
         /// is never added to the dictionary.
         /// </summary>
         private static PropertyType __dummy_propertyType = new PropertyType();
+
+        /// <summary>
+        /// Fixed unit symbols, written instead of Revit's localized unit labels so the exported unit
+        /// does not depend on the language of the Revit session. An empty symbol means no unit is
+        /// written. Units missing here fall back to LabelUtils.GetLabelForUnit in getUnit.
+        /// </summary>
+        private static readonly KeyValuePair<ForgeTypeId, String>[] _unitSymbols = new KeyValuePair<ForgeTypeId, String>[]
+        {
+            // dimensionless
+            unitSymbol(UnitTypeId.General, ""),
+            unitSymbol(UnitTypeId.Percentage, "%"),
+            unitSymbol(UnitTypeId.Currency, ""),
+
+            // length
+            unitSymbol(UnitTypeId.Millimeters, "mm"),
+            unitSymbol(UnitTypeId.Centimeters, "cm"),
+            unitSymbol(UnitTypeId.Decimeters, "dm"),
+            unitSymbol(UnitTypeId.Meters, "m"),
+            unitSymbol(UnitTypeId.MetersCentimeters, "m"),
+            unitSymbol(UnitTypeId.Inches, "inch"),
+            unitSymbol(UnitTypeId.FractionalInches, "inch"),
+            unitSymbol(UnitTypeId.Feet, "ft"),
+            unitSymbol(UnitTypeId.FeetFractionalInches, "ft"),
+
+            // angle
+            unitSymbol(UnitTypeId.Degrees, "deg"),
+            unitSymbol(UnitTypeId.Radians, "rad"),
+
+            // area
+            unitSymbol(UnitTypeId.Acres, "Acre"),
+            unitSymbol(UnitTypeId.Hectares, "ha"),
+            unitSymbol(UnitTypeId.SquareMeters, "m2"),
+            unitSymbol(UnitTypeId.SquareMillimeters, "mm2"),
+            unitSymbol(UnitTypeId.SquareCentimeters, "cm2"),
+            unitSymbol(UnitTypeId.SquareCentimetersPerMeter, "cm2/m"),
+            unitSymbol(UnitTypeId.SquareInches, "inch2"),
+            unitSymbol(UnitTypeId.SquareFeet, "ft2"),
+
+            // volume
+            unitSymbol(UnitTypeId.CubicFeet, "ft3"),
+            unitSymbol(UnitTypeId.CubicCentimeters, "cm3"),
+            unitSymbol(UnitTypeId.CubicInches, "inch3"),
+            unitSymbol(UnitTypeId.CubicMeters, "m3"),
+            unitSymbol(UnitTypeId.CubicMillimeters, "mm3"),
+            unitSymbol(UnitTypeId.CubicYards, "yard3"),
+            unitSymbol(UnitTypeId.UsGallons, "Gallon"),
+            unitSymbol(UnitTypeId.Liters, "lt"),
+
+            // mass, density and force
+            unitSymbol(UnitTypeId.Kilograms, "kg"),
+            unitSymbol(UnitTypeId.Tonnes, "t"),
+            unitSymbol(UnitTypeId.KilogramsPerCubicMeter, "kg/m3"),
+            unitSymbol(UnitTypeId.Newtons, "N"),
+            unitSymbol(UnitTypeId.Kilonewtons, "kN"),
+
+            // pressure
+            unitSymbol(UnitTypeId.Pascals, "Pa"),
+            unitSymbol(UnitTypeId.Kilopascals, "kPa"),
+            unitSymbol(UnitTypeId.Megapascals, "MPa"),
+
+            // temperature, energy and thermal properties
+            unitSymbol(UnitTypeId.Celsius, "C"),
+            unitSymbol(UnitTypeId.Fahrenheit, "F"),
+            unitSymbol(UnitTypeId.Kelvin, "K"),
+            unitSymbol(UnitTypeId.Joules, "J"),
+            unitSymbol(UnitTypeId.Kilojoules, "kJ"),
+            unitSymbol(UnitTypeId.Watts, "Watt"),
+            unitSymbol(UnitTypeId.WattsPerSquareMeterKelvin, "Watt/(m2*K)"),
+            unitSymbol(UnitTypeId.SquareMeterKelvinsPerWatt, "m2*K/Watt"),
+            unitSymbol(UnitTypeId.KilojoulesPerKelvin, "kJ/K"),
+            unitSymbol(UnitTypeId.BritishThermalUnitsPerHourSquareFootDegreeFahrenheit, "BTU/(h*ft2*F)"),
+
+            // flow and speed
+            unitSymbol(UnitTypeId.LitersPerSecond, "lt/s"),
+            unitSymbol(UnitTypeId.CubicMetersPerSecond, "m3/s"),
+            unitSymbol(UnitTypeId.MetersPerSecond, "m/s"),
+            unitSymbol(UnitTypeId.KilometersPerHour, "km/h"),
+
+            // time
+            unitSymbol(UnitTypeId.Milliseconds, "ms"),
+            unitSymbol(UnitTypeId.Seconds, "s"),
+            unitSymbol(UnitTypeId.Minutes, "min"),
+            unitSymbol(UnitTypeId.Hours, "h"),
+
+            // electrical and lighting
+            unitSymbol(UnitTypeId.Amperes, "A"),
+            unitSymbol(UnitTypeId.Volts, "V"),
+            unitSymbol(UnitTypeId.Kilovolts, "kV"),
+            unitSymbol(UnitTypeId.Hertz, "Hz"),
+            unitSymbol(UnitTypeId.Lux, "lx"),
+            unitSymbol(UnitTypeId.Lumens, "lm"),
+            unitSymbol(UnitTypeId.Candelas, "cd"),
+        };
+
+        private static KeyValuePair<ForgeTypeId, String> unitSymbol(ForgeTypeId forgeTypeId, String symbol)
+        {
+            return new KeyValuePair<ForgeTypeId, String>(forgeTypeId, symbol);
+        }
 
         public PropertyType()
         {
@@ -139,7 +238,7 @@
         }
 
         /// <summary>
-        /// Gets the unit name of the parameter's unit type
+        /// Gets the unit symbol of the parameter's unit type, as resolved by getUnit
         /// 
         /// this can throw Autodesk.Revit.Exceptions.InvalidOperationException for some parameters
         /// </summary>
@@ -200,47 +299,23 @@
         }
 
         /// <summary>
-        /// Known unit ids get a short fixed symbol, e.g. UnitTypeId.SquareMeters gives "m2".
-        /// General and currency give an empty string, so no unit is written for them. Any other
-        /// unit falls back to Revit's display label for it.
+        /// Unit ids listed in _unitSymbols get their short fixed symbol, e.g. UnitTypeId.SquareMeters
+        /// gives "m2" and UnitTypeId.Feet gives "ft". General and currency give an empty string, so
+        /// no unit is written for them. Any other unit falls back to Revit's display label for it.
         /// </summary>
         private static string getUnit(ForgeTypeId forgeTypeId)
         {
-            String unitName = null;
-
-            if (forgeTypeId == UnitTypeId.General) { unitName = ""; }
-            else if (forgeTypeId == UnitTypeId.Millimeters) { unitName = "mm" ; }
-            else if (forgeTypeId == UnitTypeId.Centimeters) { unitName = "cm"; }
-            else if (forgeTypeId == UnitTypeId.Meters) { unitName = "m"; }
-            else if (forgeTypeId == UnitTypeId.MetersCentimeters) { unitName = "m"; }
-            else if (forgeTypeId == UnitTypeId.Percentage) { unitName = "%"; }
-            else if (forgeTypeId == UnitTypeId.Currency) { unitName = ""; }
-            else if (forgeTypeId == UnitTypeId.WattsPerSquareMeterKelvin) { unitName = "Watt/(m2*K)"; }
-            else if (forgeTypeId == UnitTypeId.SquareMeterKelvinsPerWatt) { unitName = "m2*K/Watt"; }
-            else if (forgeTypeId == UnitTypeId.KilojoulesPerKelvin) { unitName = "kJ/K"; }
-            else if (forgeTypeId == UnitTypeId.Acres) { unitName = "Acre"; }
-            else if (forgeTypeId == UnitTypeId.Hectares) { unitName = "ha"; }
-            else if (forgeTypeId == UnitTypeId.SquareMeters) { unitName = "m2"; }
-            else if (forgeTypeId == UnitTypeId.SquareMillimeters) { unitName = "mm2"; }
-            else if (forgeTypeId == UnitTypeId.SquareCentimeters) { unitName = "cm2"; }
-            else if (forgeTypeId == UnitTypeId.SquareCentimetersPerMeter) { unitName = "cm2/m"; }
-            else if (forgeTypeId == UnitTypeId.SquareInches) { unitName = "inch2"; }
-            else if (forgeTypeId == UnitTypeId.SquareFeet) { unitName = "ft2"; }
-            else if (forgeTypeId == UnitTypeId.CubicFeet) { unitName = "ft3"; }
-            else if (forgeTypeId == UnitTypeId.CubicCentimeters) { unitName = "cm3"; }
-            else if (forgeTypeId == UnitTypeId.CubicInches) { unitName = "inch3"; }
-            else if (forgeTypeId == UnitTypeId.CubicMeters) { unitName = "m3"; }
-            else if (forgeTypeId == UnitTypeId.CubicMillimeters) { unitName = "mm3"; }
-            else if (forgeTypeId == UnitTypeId.CubicYards) { unitName = "yard3"; }
-            else if (forgeTypeId == UnitTypeId.UsGallons) { unitName = "Gallon"; }
-            else if (forgeTypeId == UnitTypeId.Liters) { unitName = "lt"; }
-            else if (forgeTypeId == UnitTypeId.BritishThermalUnitsPerHourSquareFootDegreeFahrenheit) { unitName = "BTU/(h*ft2*F)"; }
-            else 
-            { 
-                unitName = LabelUtils.GetLabelForUnit(forgeTypeId);
-            }
-
-            return unitName;
+            foreach (KeyValuePair<ForgeTypeId, String> entry in _unitSymbols)
+            {
+                if (forgeTypeId == entry.Key)
+                {
+                    return entry.Value;
+                }
+            }
+
+            // Not in the table: fall back to Revit's display label, which depends on the
+            // language of the Revit session.
+            return LabelUtils.GetLabelForUnit(forgeTypeId);
         }
 
     }
